The packets tab ignores processing. Its tag, which lets the tab be found and selected, follows only whether the tab can become active. So the tab can be selected while a processing run is still filling in the packet data. The processing flag that the view passes in does nothing except raise its own notification.

The tab should be held back while processing runs and come back by itself once processing ends, if it may become active. The view should also be able to bind to one clear state: unavailable, waiting on processing, or ready.

Today the view model keeps two independent booleans. `ItsCanBecomeActiveFlag` drives the tab directly. On an actual change it raises its notification, then calls `EnableThisTab` when the new value is true and `DisableThisTab` when it is false. Those two methods set `ItsTabTag` to `Name` ("_packets") or to null. `ItsProcessingActiveFlag` has the same guarded setter shape, but after raising its own notification it does nothing else. The view sets `ItsProcessingActiveFlag` from one of its own properties, so the information reaches this class. It just never touches the tab.

The gap comes from the tag being a function of one flag when it should be a function of both. If processing starts while the tab is enabled, the tag stays "_packets" and the tab stays selectable. A user can then open the packets dashboard while its data is still being produced. Anything that needs "can become active and not processing" has to combine the two flags itself, and that combination has to live somewhere else.

I want the tab's availability to be derived in one place from both flags. It should also be exposed as a single state the view can bind to. There are three meaningful situations. The tab may not become active at all. It may become active but processing is running. Or it may become active and nothing is running. A small nested enum, `PacketsTabState`, names these three: `Unavailable`, `Processing` and `Ready`. Two booleans already exist, and a third derived boolean alone would lose the difference between "never available" and "waiting on processing". A view will probably want that difference to show why the tab is greyed out.

The core is a private `UpdateTabState` method. It computes the state from `m_canBecomeActiveFlag` first and `m_processingActiveFlag` second. So "cannot become active" wins over "processing", and the state only reaches `Ready` when the tab may become active and no processing is active. It stores the state through the `ItsTabState` property, then calls `EnableThisTab` for `Ready` and `DisableThisTab` otherwise. Keeping the existing enable and disable methods means the tag values do not change: "_packets" when selectable, null when not. The comment on `Name` describing those two methods stays true.

Both flag setters call `UpdateTabState` inside their existing change guards. In `ItsCanBecomeActiveFlag` this replaces the direct if/else on `value`. The comment above it said the tag follows the flag, so I rewrite it to say the tag follows the tab state, which combines both flags. The "only on an actual change" part still holds, because both setters still compare before assigning. In `ItsProcessingActiveFlag` the call comes after the existing `RaisePropertyChanged`, so the flag's own notification keeps its place first.

I considered having `ItsProcessingActiveFlag` call `DisableThisTab` and `EnableThisTab` directly, mirroring the other setter. That would spread the rule over two setters. Each setter would then have to re-check the other flag, which is the same combining logic written twice. A single recompute method keeps the rule in one spot. It is also harmless when nothing changes: `ItsTabTag` already ignores a set to its current value, and the new state property does the same.

`ItsTabState` gets a public getter and a private setter with the same guard pattern as the other properties. When the state changes, it raises notifications for itself and for `ItsTabReadyFlag`. That second property is a plain getter returning whether the state is `Ready`, meant for bindings that only need a boolean, such as enabling a control. It has no field of its own, so the only place it can change is the state setter, and the notification lives there. The field starts at `Unavailable`. That matches the construction-time values: both flags false and the tag null.

Here is the order of notifications for a single flag change. The flag's own notification comes first, then `ItsTabState` and `ItsTabReadyFlag` if the state moved, then `ItsTabTag` if the tag moved. Listeners that react to the tag therefore already see the new state when the tag event arrives.

Example one uses the present code. Processing is active and the tab is allowed to become active: `ItsProcessingActiveFlag` is true, then `ItsCanBecomeActiveFlag` is set to true. The setter calls `EnableThisTab`, and `ItsTabTag` becomes "_packets" even though processing is still running. Under the new lines the same sequence gives state `Processing` and `ItsTabReadyFlag` false. `DisableThisTab` is called, and the tag stays null with no tag notification, since it was already null. When the view later sets `ItsProcessingActiveFlag` to false, the state becomes `Ready`, `ItsTabReadyFlag` becomes true, and the tag becomes "_packets". The tab appears without anyone touching `ItsCanBecomeActiveFlag` again.

Example two has the tab already enabled: "_packets", state `Ready`. Processing then starts. Today the tag stays "_packets". With the change, the state drops to `Processing` and the tag goes to null. If `ItsCanBecomeActiveFlag` is then set to false while processing is still running, the state becomes `Unavailable`, and the end of processing no longer brings the tab back. That is the intended precedence.

Callers notice one thing. While processing is active, `ItsTabTag` is now null even when `ItsCanBecomeActiveFlag` is true. That is exactly the behaviour the task asks for. All existing members keep their names and types, and `ItsTitle` and the splitter property are untouched. The lines that assign `ItsProcessingActiveFlag` or call `Dispose` compile and behave as before. `Dispose` still has nothing to release, because the derived state holds no subscriptions.

A test should pin down four things. The tag stays null while processing runs regardless of the can-become-active flag. It turns into "_packets" exactly when processing ends with the tab allowed. `ItsTabState` walks through `Unavailable`, `Processing` and `Ready` as the flags change. Toggling processing while the tab is unavailable never produces a tag and never raises `ItsTabTag` or `ItsTabState` notifications.

@@ -22,6 +22,20 @@
     internal partial class PacketsDashboardViewModel : NotificationObject, IDashboardView, IDisposable
     {
         /// <summary>
+        /// The states the packets tab can be in, derived from the can-become-active and the
+        /// processing-active flags.
+        /// </summary>
+        public enum PacketsTabState
+        {
+            /// <summary>The tab can't become active; it has no tag.</summary>
+            Unavailable,
+            /// <summary>The tab could become active, but processing runs; it has no tag until processing ends.</summary>
+            Processing,
+            /// <summary>The tab can become active and no processing runs; it has its tag.</summary>
+            Ready
+        }
+
+        /// <summary>
         /// This is the tag EnableThisTab gives the tab; DisableThisTab sets the tag to null.
         /// </summary>
         private const string Name = "_packets";
@@ -30,6 +44,7 @@
         private bool m_processingActiveFlag;
 		private readonly ProcessingProgressNotifier m_progress;
         private string m_tabTag;
+        private PacketsTabState m_tabState = PacketsTabState.Unavailable;
         /// <summary>
         /// A Tuple can't be changed in place, so a new splitter location always goes through the
         /// setter and raises the notification.
@@ -57,12 +72,9 @@
                 {
                     m_canBecomeActiveFlag = value;
                     RaisePropertyChanged(() => ItsCanBecomeActiveFlag);
-                    // The tab's tag follows the flag: true enables the tab and false disables it,
-                    // only on an actual change.
-                    if (value)
-                        EnableThisTab();
-                    else
-                        DisableThisTab();
+                    // The tab's tag follows the tab state, which combines this flag with the
+                    // processing flag; it is recomputed only on an actual change of either.
+                    UpdateTabState();
                 }
             }
         }
@@ -78,6 +90,9 @@
                 {
                     m_processingActiveFlag = value;
                     RaisePropertyChanged(() => ItsProcessingActiveFlag);
+                    // While processing runs the tab is held back; when it ends the tab comes back
+                    // if it can become active.
+                    UpdateTabState();
                 }
             }
         }
@@ -95,9 +110,56 @@
             }
         }
 
+        /// <summary>
+        /// Where the packets tab stands: unavailable, held back while processing runs, or ready.
+        /// </summary>
+        public PacketsTabState ItsTabState
+        {
+            get { return m_tabState; }
+            private set
+            {
+                if (m_tabState != value)
+                {
+                    m_tabState = value;
+                    RaisePropertyChanged(() => ItsTabState);
+                    RaisePropertyChanged(() => ItsTabReadyFlag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the tab can be selected: it can become active and no processing runs.
+        /// </summary>
+        public bool ItsTabReadyFlag
+        {
+            get { return m_tabState == PacketsTabState.Ready; }
+        }
+
         public string ItsTitle
         {
             get { return "PACKETS"; }
+        }
+
+        /// <summary>
+        /// Recomputes the tab state from both flags and gives or takes the tab's tag accordingly.
+        /// Not being able to become active takes precedence over processing.
+        /// </summary>
+        private void UpdateTabState()
+        {
+            PacketsTabState newState;
+            if (!m_canBecomeActiveFlag)
+                newState = PacketsTabState.Unavailable;
+            else if (m_processingActiveFlag)
+                newState = PacketsTabState.Processing;
+            else
+                newState = PacketsTabState.Ready;
+
+            ItsTabState = newState;
+
+            if (newState == PacketsTabState.Ready)
+                EnableThisTab();
+            else
+                DisableThisTab();
         }
 
         /// <summary>
